The Exit menu item closes the whole application at once, with no chance to back out after a misclick. I want an optional exit confirmation that the header can switch on. It stays off by default, so today's behaviour does not change unless someone enables it.

Right now the `ExitApp` command calls `Application.Current.Shutdown()` straight from its execute delegate, and its can-execute check always returns true. One click on Exit in the header menu ends the running WPF application, whatever the user was doing. The view model has no state that would let the header ask first. The existing `ItemSelectionRequest` confirmation is a separate, generic popup, and its callback ignores the answer, so it cannot gate the exit.

I want a bindable boolean `ConfirmOnExit` on the view model, backed by a field and set through `BindableBase.SetProperty`, so a checkable menu item or the hosting code can turn it on and the binding is notified. When it is true, `ExitApp` shows a Yes/No `MessageBox` and returns without shutting down unless the answer is Yes. I chose `MessageBox` over the `InteractionRequest` route because that route needs view-side trigger wiring the header probably does not have for this command. `MessageBox` is modal, in the same way the About and History windows already are. `System.Windows` is already imported, so no new using is needed. Hooking the confirmation into `OnShutdown` instead would be wrong: that handler serves the shared `Commands.ShutdownCommand` and deliberately never cancels.

The default is false. If nobody sets the option, a click on Exit still shuts down immediately, exactly as now. The comment above the shutdown call has to change, because it would no longer be true that the command always ends the application. `RefreshCommand`, the import commands and `ShutdownCommand` are untouched. The constructor signature stays the same, so the view that takes `AppHeaderViewModel` by injection is unaffected.

With `ConfirmOnExit` false, executing `ExitApp` calls `Shutdown()` with no dialog, as before. With it true and the user answering No, the delegate returns and the application keeps running. With it true and the answer Yes, `Shutdown()` runs. A test should check that the property raises PropertyChanged when set and that it starts out false. The dialog branch itself needs a UI-level check.

@@ -36,6 +36,14 @@
 
         public ICommand RefreshCommand { get; set; }
         public ICommand ExitApp { get; set; }
+
+        private bool confirmOnExit = false;
+        // When true, ExitApp asks the user before shutting the application down.
+        public bool ConfirmOnExit
+        {
+            get { return confirmOnExit; }
+            set { SetProperty(ref confirmOnExit, value); }
+        }
 
         //Pop up
 
@@ -110,8 +118,15 @@
             ExitApp = new DelegateCommand(
                 () =>
                 {
-                    // This ends the running WPF application regardless of which window holds
-                    // focus.
+                    // With ConfirmOnExit set, the user is asked first and a "No" keeps the
+                    // application running; otherwise this ends the running WPF application
+                    // regardless of which window holds focus.
+                    if (ConfirmOnExit &&
+                        MessageBox.Show("Do you want to exit the application?", "Exit",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     Application.Current.Shutdown();
                 },
                 () => { return true; });
